The UI message queue is only lightly covered. The one test checks that a single check raises one announcement and that two messages pop in order. It leaves several things unchecked. Is the second message's parameter returned? Does a check announce again while messages are still waiting, and stop once the queue is drained? Does DeleteAll really drop what is queued? Does a message added between pops still come out last? The test also leaves messages in the shared static queue when an assertion fails. I want these behaviours pinned down and every UI message test to leave the queue empty.

The tUIMessage part of this class is one test, UIMessagesAreAnnouncedAndPoppedInOrder. It clears the queue with DeleteAll and checks that an empty queue raises no MessageAvailable. It adds "first"/"1" and "second"/"2", and one CheckMessages then raises the event once. The two messages pop in order, and a third PopMessage returns false. That covers the happy path, but the header comment promises more than the test shows, and the queue does more than the test exercises.

The header says tUIMessage is checked "to announce pending messages once per check". The test makes only one check while messages are pending, so it shows "once" but not "per check". If CheckMessages announced only the first time it saw messages, or kept announcing after the queue was drained, the present assertions would still pass. A second check right after the first, with both messages still queued, should move raised from 1 to 2. A check after the queue is drained should leave it at 2. Together those three numbers fix the rule from both sides.

Popping is only half checked. The second PopMessage is asserted for its action, "second", but never for its parameter. Suppose PopMessage filled the parameter from the wrong entry, or failed to overwrite the "1" left in the ref from the first pop. The test would not notice, so I add the missing check that parameter is "2". While I am at the empty case, I also assert that PopMessage on the freshly cleared queue returns false before anything is added. That means declaring action and parameter at the top of the try block instead of halfway down. The later Assert.True pops then reuse the same locals, and the blank line that held the declaration gets a short comment about ordering instead.

DeleteAll is called in the test, but only as setup on a queue that may well be empty already. Nothing shows that it discards messages that are actually waiting. That is its whole job, and a UI that clears stale prompts depends on it. I want a separate test for this. It adds two "stale" messages, calls DeleteAll, and then expects a CheckMessages to leave raised at 0 and a PopMessage to return false. It then has to show that the queue still works afterwards. A "fresh"/"3" message is announced once, so raised becomes 1. It pops as "fresh" and "3", and the queue is empty again. That second half guards against a DeleteAll that leaves the queue in a state where new messages are lost or announced twice.

First-in, first-out is only tested in the simplest shape: add everything, then pop everything. A queue that kept messages in a stack-like structure would fail the existing test. But some implementations get order right for a batch and wrong when adds and pops interleave, for example one that reverses a buffer on each pop. A third test adds "a" and "b", pops "a", then adds "c". It expects "b"/"2" before "c"/"3", and then an empty queue. It needs no MessageAvailable handler, since it is about ordering alone.

I keep these as new [Fact] methods rather than stretching the existing one. Each behaviour then fails under its own name. The existing test keeps its shape, and only gains the extra checks, the parameter assertion, the empty-pop assertion and the clearing in its finally block. I considered folding the DeleteAll scenario into the existing test before its final assertions. But its raised counter would then carry values from the earlier checks, which makes the expected numbers harder to read and ties two unrelated failures together.

The other gap is cleanup. The header says the static state is put back when done. For the event that is true, because the handler is removed in a finally block. The queue itself is not: if an assertion fails after the two Add calls, "first" or "second" can stay queued in the static tUIMessage. The thread test in the same class starts UIMsgThread, which probably calls CheckMessages on its timer. A leftover message could then surface in a later test run, or be popped by something that does not expect it. Each UI test therefore ends its finally block with DeleteAll, and the new ordering test, which has no handler, wraps its body in try/finally for the same reason. I make the same clearing call at the start of each test too. A test then does not depend on whether the one before it passed, and the header's promise becomes true for the queue as well as the event.

The header comment needs two corrections to stay true. It should mention the DeleteAll behaviour now under test. It should also say that the message queue, not only Config.Vars and the event, is put back in a finally block even when an assertion fails. The existing comment on the handler removal also grows to cover the queue, because the finally block now does both.

The raised counter is incremented in the handler without Interlocked, unlike the timer tests. This is fine as long as CheckMessages raises MessageAvailable synchronously on the calling thread, which is what the existing Assert.Equal(1, raised) straight after the call already assumes. The new assertions rely on the same assumption and add no new one. No timing or waiting is involved in the UI tests, so nothing here needs Wait.For.

One case I deliberately leave alone is what PopMessage does to action and parameter when it returns false. Nothing in the current test states whether the refs are cleared or left as they were. Asserting either would guess at behaviour this class has never pinned down. So the new tests only check the boolean on an empty queue and read the refs only after a true return.

To make the change concrete, take the existing sequence. Today, after adding "first" and "second" and calling CheckMessages once, raised is 1, and that is the last value checked. With the new lines, a second CheckMessages with both still queued makes raised 2. After both pops and the false pop, a third CheckMessages leaves raised at 2. The second pop must now yield both "second" and "2". For the DeleteAll scenario, two stale adds followed by DeleteAll give raised 0 and a false pop. Adding "fresh"/"3" then gives raised 1 and a pop of "fresh" with "3".

The timer and thread tests stay untouched. Their static state is Config.Vars and the running timers, which is a different concern from this one. Mixing those fixes in here would blur what the UI message coverage is meant to show. Every assertion that exists today remains, with the same expected values. The only shift is where action and parameter are declared inside the try block.

@@ -2,9 +2,11 @@
  * Exercises the timer threads and the UI message queue. A counter in the TimerEvent handler
  * records each firing while tTimerThread is driven through its start, stop, FireNow and ResetTimer
  * controls. tThreads is started from Config.Vars and checked for the intervals and active flags it
- * derives from it. tUIMessage is checked to announce pending messages once per check and to pop
- * them first in, first out. Config.Vars and the tUIMessage event are static, so each test puts
- * them back when done.
+ * derives from it. tUIMessage is checked to announce pending messages once per check, to stop
+ * announcing once drained, to pop them first in, first out even when adds and pops interleave,
+ * and to drop everything queued when DeleteAll is called. Config.Vars, the message queue and the
+ * tUIMessage event are static, so each test puts them back when done, the queue and the event in
+ * a finally block even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -101,29 +103,104 @@
             try
             {
                 tUIMessage.DeleteAll();
-                // With the queue empty, no MessageAvailable is raised.
+                string action = null, parameter = null;
+                // With the queue empty, no MessageAvailable is raised and there is nothing to pop.
                 tUIMessage.CheckMessages();
                 Assert.Equal(0, raised);
+                Assert.False(tUIMessage.PopMessage(ref action, ref parameter));
 
                 tUIMessage.Add("first", "1");
                 tUIMessage.Add("second", "2");
                 // Two pending messages still raise the event only once per check.
                 tUIMessage.CheckMessages();
                 Assert.Equal(1, raised);
-
-                string action = null, parameter = null;
+                // A later check with the messages still pending announces them again, once.
+                tUIMessage.CheckMessages();
+                Assert.Equal(2, raised);
+
+                // Messages come out in the order they were added.
                 Assert.True(tUIMessage.PopMessage(ref action, ref parameter));
                 Assert.Equal("first", action);
                 Assert.Equal("1", parameter);
                 Assert.True(tUIMessage.PopMessage(ref action, ref parameter));
                 Assert.Equal("second", action);
+                Assert.Equal("2", parameter);
                 // PopMessage returns false once the queue is empty.
                 Assert.False(tUIMessage.PopMessage(ref action, ref parameter));
+                // A drained queue is not announced any more.
+                tUIMessage.CheckMessages();
+                Assert.Equal(2, raised);
             }
             finally
             {
-                // The event is static, so the handler is removed even when an assertion fails.
+                // The event and the queue are static, so the handler is removed and anything left
+                // queued is dropped even when an assertion fails.
                 tUIMessage.MessageAvailable -= handler;
+                tUIMessage.DeleteAll();
+            }
+        }
+
+        [Fact]
+        public void DeleteAllDiscardsPendingUIMessages()
+        {
+            int raised = 0;
+            tUIMessage.MessageAvailableDelegate handler = () => raised++;
+            tUIMessage.MessageAvailable += handler;
+            try
+            {
+                tUIMessage.DeleteAll();
+                tUIMessage.Add("stale", "1");
+                tUIMessage.Add("stale", "2");
+                // Messages dropped by DeleteAll are neither announced nor popped.
+                tUIMessage.DeleteAll();
+                tUIMessage.CheckMessages();
+                Assert.Equal(0, raised);
+                string action = null, parameter = null;
+                Assert.False(tUIMessage.PopMessage(ref action, ref parameter));
+
+                // The queue stays usable afterwards: a new message is announced and popped alone.
+                tUIMessage.Add("fresh", "3");
+                tUIMessage.CheckMessages();
+                Assert.Equal(1, raised);
+                Assert.True(tUIMessage.PopMessage(ref action, ref parameter));
+                Assert.Equal("fresh", action);
+                Assert.Equal("3", parameter);
+                Assert.False(tUIMessage.PopMessage(ref action, ref parameter));
+            }
+            finally
+            {
+                tUIMessage.MessageAvailable -= handler;
+                tUIMessage.DeleteAll();
+            }
+        }
+
+        [Fact]
+        public void UIMessagesAddedBetweenPopsKeepTheirOrder()
+        {
+            tUIMessage.DeleteAll();
+            try
+            {
+                string action = null, parameter = null;
+                tUIMessage.Add("a", "1");
+                tUIMessage.Add("b", "2");
+                Assert.True(tUIMessage.PopMessage(ref action, ref parameter));
+                Assert.Equal("a", action);
+                Assert.Equal("1", parameter);
+
+                // A message queued after a pop goes behind the one still waiting.
+                tUIMessage.Add("c", "3");
+                Assert.True(tUIMessage.PopMessage(ref action, ref parameter));
+                Assert.Equal("b", action);
+                Assert.Equal("2", parameter);
+                Assert.True(tUIMessage.PopMessage(ref action, ref parameter));
+                Assert.Equal("c", action);
+                Assert.Equal("3", parameter);
+                Assert.False(tUIMessage.PopMessage(ref action, ref parameter));
+            }
+            finally
+            {
+                // The queue is static, so nothing is left behind for later tests.
+                tUIMessage.DeleteAll();
             }
         }
     }
